The rule that decides whether a thing matches a configured type is written out twice in the map service, once for the DMS and once for cameras. The two copies differ only in the configured value they compare against, and a comment has to tell the reader that they work the same way. A later change to how the "type" attribute is read could easily reach one and miss the other. State the rule once and have both lookups rely on it. Which things count as cameras or as the DMS must stay exactly as it is today.

IsDms and IsCamera are the same method with a different last operand. Each checks that the thing's AdditionalProperties is non-empty and contains "type", fetches the value, returns false when it is null, and otherwise compares value.ToString() with a configured string. IsDms uses _dmsConfig.DMSType and IsCamera uses _dmsConfig.CameraType. Nothing else separates them, apart from a blank line and a comment in the first saying that the second works the same way.

That comment shows the weakness. The rule has details that matter: a null value never matches, a non-string value is turned into text first, and the comparison is exact. Keeping two copies means that every adjustment to one of those details has to be made twice, and only a remark in one copy connects them. The attribute name is also spelled out four times, twice per method, so a typo in one of the ContainsKey calls would compile and silently make one kind of thing unrecognisable.

I want one private method, HasType, that takes the thing and the expected type. GetCamerasOnly passes _dmsConfig.CameraType and GetDmsThing passes _dmsConfig.DMSType. I considered keeping IsDms and IsCamera as one-line wrappers, but each has a single call, and HasType(thing, _dmsConfig.CameraType) already says what is being asked. Since the method then needs nothing from the instance, it can be static, which makes it plain that the expected type is its only link to the configuration. The attribute name becomes a private constant beside the field.

Inside the shared method the Count > 0 test can go. An empty collection does not contain "type", so ContainsKey alone already answers false there. The null check has to stay explicit. If I shortened it to value?.ToString() == expectedType, a thing whose "type" is null would match when the configured type is also null, whereas today it never matches. So the result is value != null combined with the text comparison. I keep ContainsKey followed by the indexer, because that is how the properties are already read here and the gain lies in having one copy, not in a different lookup.

Some values make the equivalence concrete. With CameraType set to "camera", a thing whose "type" is "camera" gives true from IsCamera today and true from HasType. A thing with "Camera" gives false both ways, because string equality is case-sensitive. With DMSType set to "5" and a "type" holding the number 5, ToString gives "5" and both forms return true. A thing with no additional properties stops at the Count test today and at ContainsKey afterwards, with false either way.

I leave the two foreach loops alone. Replacing them with LINQ calls is tempting, but Where and FirstOrDefault reject a null sequence with an ArgumentNullException, while a foreach over null fails with a NullReferenceException, and Where would also raise it at the call instead of on enumeration. GetCamerasOnly keeps its yield return, so it stays lazy, and GetDmsThing still returns the first match or null. One small difference is that the configured type is now read for each thing before its properties are looked at, rather than only once a value is found. For a configuration object that simply holds values this has no effect.

The public methods keep their signatures, and so does the constructor. The program builds this service with new DMSMapService(dmsConfig) and hands it to DMSActor.CreateProps, and that needs no adjustment. The comment about ToString and exact matching moves into the shared method, without its cross-reference to IsCamera, which would otherwise point at a method that no longer exists.

Tests should go through the two public lookups, since the rule itself is private. For each I would pin a matching type, a type differing only in case, a missing "type", a null "type", an empty property collection and a non-string value whose text matches. A mixed sequence holding one camera and one DMS is worth adding as well, because the likeliest slip here is passing the wrong configured type to one of the calls.

@@ -9,6 +9,8 @@
 
 public sealed class DMSMapService : IDMSMapService
 {
+    private const string TypeAttributeName = "type";
+
     private readonly DMSConfig _dmsConfig;
 
     public DMSMapService(DMSConfig dmsConfig)
@@ -24,7 +26,7 @@
     {
         foreach (var thing in things)
         {
-            if (IsCamera(thing))
+            if (HasType(thing, _dmsConfig.CameraType))
                 yield return thing;
         }           
     }
@@ -37,37 +39,22 @@
     {
         foreach (var thing in things)
         {
-            if (IsDms(thing))
+            if (HasType(thing, _dmsConfig.DMSType))
                 return thing;
         }
         return null;
     }
 
-    private bool IsDms(Thing thing)
+    private static bool HasType(Thing thing, string expectedType)
     {
-        if (thing.Attributes.AdditionalProperties.Count > 0 && thing.Attributes.AdditionalProperties.ContainsKey("type"))
-        {
-            var value = thing.Attributes.AdditionalProperties["type"];
-            if (value == null) 
-                return false;
-            // ToString turns whatever value the JSON produced into text, and the match against the
-            // configured type is exact and case-sensitive; IsCamera works the same way.
-            return value.ToString() == _dmsConfig.DMSType;
-        }
-                
-        return false;
-    }
+        var properties = thing.Attributes.AdditionalProperties;
+        if (!properties.ContainsKey(TypeAttributeName))
+            return false;
 
-    private bool IsCamera(Thing thing)
-    {
-        if (thing.Attributes.AdditionalProperties.Count > 0 && thing.Attributes.AdditionalProperties.ContainsKey("type"))
-        {
-            var value = thing.Attributes.AdditionalProperties["type"];
-            if (value == null) 
-                return false;
-            return value.ToString() == _dmsConfig.CameraType;
-        }
-        return false;
+        // ToString turns whatever value the JSON produced into text, and the match against the
+        // expected type is exact and case-sensitive. A null value never matches.
+        var value = properties[TypeAttributeName];
+        return value != null && value.ToString() == expectedType;
     }
 
     public DMSInfo GetDmsInfo(CertificateData certificateData)
